The arrows that point to off-screen targets are only right while the main camera stands unrotated. When the camera is rolled, an arrow can sit on one side of the screen while pointing to another, and whether it shows at all is judged against the wrong screen sides. Arrows can also trail a moving camera by a frame, or show up briefly in a meaningless spot right after a wave starts. Each arrow should sit at the screen edge its target lies beyond, point at the target, and match the current frame's camera. Nothing should change with an unrotated, still camera, because players steer by these arrows.

The fault is a mix of two coordinate spaces. The loop builds its offset from the world x and y of the camera and the target, turns the arrow through transform.rotation, which is a world rotation, and reads the arrow's world up vector back as the direction. That world direction, scaled, then goes into transform.localPosition, which is read along the axes of the parent. The parent is the main camera's transform, set when the arrow is instantiated. World and camera axes agree only while the camera has no rotation.

An example shows it. Take CameraWidth 10.5 and CameraHeight 9.5, so width is 10 and height is 8, with a target 20 units along world +x from the camera. With an unrotated camera the x edge wins, factor is 5 / 20 = 0.25, the scaled direction is (5, 0), and the arrow lands at local (6.25, 0, 10) with its up vector along +x. That is the intended result.

Now roll the camera by 90 degrees around z. Its right axis becomes world +y and its up axis becomes world -x, so the target is below the screen from the player's view. The present lines still compute 0.25 and still write local (6.25, 0, 10), which is the right-hand side of the screen. The rotation is a world one, so the arrow does point at world +x, which is down on screen. The player gets an arrow on the right edge pointing down, and only one of the two is correct.

The show-or-hide decision suffers in the same way, because width and height describe the screen but are compared with world offsets. With the same roll and a target only 5.5 units along world +x, the present factor is 5 / 5.5, about 0.91, which is above the 0.8 limit, so no arrow is shown. On screen that offset runs along the height, where the factor is 4 / 5.5, about 0.73, and an arrow is due.

The cure is to take the offset along the camera's own axes once, at the start, and do everything after that in this space. The edge comparison then works against real screen sides, the angle is relative to the camera's up, and the local position receives a local vector. The rotation has to become localRotation to match, otherwise the position would be fixed and the pointing would break.

I could keep the world calculation and only convert the final position. That would repair the side the arrow sits on but leave the edge choice and the 0.8 test measured against the wrong axes, so the 5.5 case would still go wrong. Unparenting the arrows and placing them in world space would need the same axis conversion, and they would no longer be carried along by the camera. Converting the input is the smaller and more complete step.

For the conversion I prefer InverseTransformDirection on the world offset over InverseTransformPoint on the target position. The latter also divides by the camera's scale, which would quietly change the lengths compared with width and height if the camera object were ever scaled. The direction version keeps world lengths, as the present subtraction does. Depth is dropped only after the conversion, so a tilted camera also gets the offset in its own screen plane, which suits the orthographic placement the code speaks of.

Working with the offset directly also shortens the placement. Distance times the arrow's up vector is just the offset from camera to target again, so offset times factor gives the same point without reading the up vector back. The angle becomes the negated Atan2 of x and y. For the unrotated example that is -90 degrees, where the present formula gives 180 + 90 = 270, the same orientation. The position is still (6.25, 0, 10). For the rolled camera the offset is (0, -20), the factor is 4 / 20 = 0.2, the local position is (0, -5, 10) and the local angle puts the arrow's up along local -y: on the bottom edge, pointing down.

The timing problem is separate in cause but shows up as the same symptom, an arrow that does not match the view. The loop runs in Update, and Unity gives no fixed order between the Update methods of different scripts by default. If a camera script moves the camera later in the same frame, the arrow keeps an offset measured from the old camera position until the next frame. Moving the loop to LateUpdate means all Update movement is done first. If the camera is itself moved in a LateUpdate, the order between the two still has to be checked in the project's script execution settings.

A new arrow also has no sensible place until the loop first runs, because it still carries the prefab's position. With LateUpdate, a wave that starts during Update is handled in the same frame. A wave started from some other LateUpdate could still let the raw arrow be drawn once. Switching its renderer off at creation closes that gap, and the loop already turns the renderer on again for every arrow it places.

A target exactly at the camera position gives a zero offset. The comparison of the two products is then false, the y branch divides by zero, and the float result is infinity, which counts as close enough and hides the arrow, as it does now. An arrow whose target is missing still leaves the loop iteration before any offset is taken, so the conversion never touches a destroyed object.

A test should pin down three things with a fixed width and height. An unrotated camera gives the same position and orientation as today for a target on each of the four sides. A camera rolled by 90 degrees puts the arrow for the 20-unit target at local (0, -5, 10), with its world up vector still toward the target. And a camera moved in another script's Update leaves the arrow matching the new camera position in that same frame. The 5.5-unit case under roll is worth adding, since it covers the visibility decision alone.

@@ -1,9 +1,11 @@
 /*
  * At each wave start, finds planes, cannons and balloons that are not parented to a Player-tagged
  * object, and creates one arrow under the main camera for each. The Objects and Arrows lists stay
- * index-aligned, with item i of each paired. Every frame each arrow is turned from the camera
- * toward its target and placed toward the screen edge. It is hidden when the target is gone, its
- * renderer is off, or the target is close enough to the camera.
+ * index-aligned, with item i of each paired. Every frame, after all Update calls, the offset from
+ * the camera to each target is taken along the camera's own axes. The arrow is turned along that
+ * offset and placed toward the screen edge in the same space, so it stays right when the camera is
+ * rotated. It is hidden until it is first placed, and when the target is gone, its renderer is off,
+ * or the target is close enough to the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,15 +57,20 @@
 			}
 			GameObject Arrow = Instantiate (ArrowPrefab);
 			Arrow.transform.parent = Camera.main.transform;
+			// The prefab's own position means nothing on screen, so the arrow stays hidden until
+			// LateUpdate has placed it.
+			Arrow.GetComponent<Renderer> ().enabled = false;
 			Arrows.Add (Arrow);
 		}
 	}
 
-	void Update ()
+	// LateUpdate runs after every Update, so a camera moved during Update is already where this
+	// frame is drawn from.
+	void LateUpdate ()
 	{
 		if (Objects == null)
 			return;
-		Vector2 CameraPosition = new Vector2 (Camera.main.transform.position.x, Camera.main.transform.position.y);
+		Transform CameraTransform = Camera.main.transform;
 		float height = Scene.CameraHeight - 1.5f;
 		float width = Scene.CameraWidth - 0.5f;
 
@@ -74,26 +81,22 @@
 				Arrow.GetComponent<Renderer> ().enabled = false;
 				continue;
 			}
-			Vector2 TargetPosition = new Vector2 (Object.transform.position.x, Object.transform.position.y);
+			Vector2 OffsetToTarget = GetScreenOffset (CameraTransform, Object.transform.position);
 
-			Vector2 DirectionToTarget = CameraPosition - TargetPosition;
-			float distance = Vector2.Distance (CameraPosition, TargetPosition);
+			// Atan2 takes x before y, so it measures clockwise from the camera's up axis. Euler
+			// angles around z run counterclockwise, hence the minus. The arrow's up vector then
+			// points from the camera toward the target.
+			float rotatedegree = -Mathf.Atan2 (OffsetToTarget.x, OffsetToTarget.y) * Mathf.Rad2Deg;
 
-			// Atan2 takes x before y, so it measures from the +y axis. The 180 minus turns the
-			// arrow so its up vector points from the camera toward the target.
-			float AngleRad = Mathf.Atan2 (DirectionToTarget.x, DirectionToTarget.y);
-			float rotatedegree = 180 - AngleRad * Mathf.Rad2Deg;
-
-			Vector3 fromOriginToObject = CameraPosition - TargetPosition;
 			float factor;
 			// Works out which edge of the reduced screen rectangle the camera-to-target ray
 			// reaches first, comparing |x|/width with |y|/height without dividing. factor is that
 			// half-extent divided by the offset on the same axis. Example: width 10 and an x
 			// offset of 20 give a factor of 0.25.
-			if (Mathf.Abs (fromOriginToObject.x) * height > Mathf.Abs (fromOriginToObject.y) * width) {
-				factor = Mathf.Abs (width / 2 / fromOriginToObject.x);
+			if (Mathf.Abs (OffsetToTarget.x) * height > Mathf.Abs (OffsetToTarget.y) * width) {
+				factor = Mathf.Abs (width / 2 / OffsetToTarget.x);
 			} else {
-				factor = Mathf.Abs (height / 2 / fromOriginToObject.y);
+				factor = Mathf.Abs (height / 2 / OffsetToTarget.y);
 			}
 
 			// A factor of 0.8 or more means the offset is at most 1.25 half-extents, so the target
@@ -103,14 +106,25 @@
 				continue;
 			}
 			Arrow.GetComponent<Renderer> ().enabled = true;
-			Arrow.transform.rotation = Quaternion.Euler (0, 0, rotatedegree); //Quaternion from Euler
-			Vector2 tempDirection = new Vector2 (Arrow.transform.up.x, Arrow.transform.up.y);
-			// distance * factor is the distance from the camera to the edge along the ray. It is
-			// scaled by 1.25 and the arrow is placed at local z 10 in front of the camera.
-			Vector2 tempDirection2 = distance * tempDirection * factor;
+			// The rotation is local, like the position below, so both are relative to the camera.
+			Arrow.transform.localRotation = Quaternion.Euler (0, 0, rotatedegree); //Quaternion from Euler
+			// OffsetToTarget * factor ends on the edge, along the ray to the target. It is scaled
+			// by 1.25 and the arrow is placed at local z 10 in front of the camera.
+			Vector2 tempDirection2 = OffsetToTarget * factor;
 			//From within orthographic cube 
 			Arrow.transform.localPosition = new Vector3 (tempDirection2.x * 1.25f, tempDirection2.y * 1.25f, 10);
 		}
+	}
+
+	// Offset from the camera to a world position, measured along the camera's right and up axes.
+	private static Vector2 GetScreenOffset (Transform CameraTransform, Vector3 WorldPosition)
+	{
+		Vector3 WorldOffset = WorldPosition - CameraTransform.position;
+		// InverseTransformDirection ignores the camera's scale, so the offset keeps its world
+		// length.
+		Vector3 CameraOffset = CameraTransform.InverseTransformDirection (WorldOffset);
+		// The depth in front of the camera does not matter for the place on screen.
+		return new Vector2 (CameraOffset.x, CameraOffset.y);
 	}
 
 	private void DestroyAllArrows ()
